Jeheyu's choice between punishment and mercy is always an even coin flip, and setting willPunish to false does nothing to stop it. Quests and set pieces should be able to make a given Jeheyu harsher, gentler or purely merciful, with even odds remaining the default.

InvokePunishment decides with UnityEngine.Random.Range(0, 2) == 0, which is one chance in two and takes no input from the instance. The class does carry a public willPunish field, true by default, but the condition never consults it, so a god created with it set to false still enters the punishing branch half the time. That branch cuts a third from the health cap, so a designer who wants a forgiving altar has reason to care.

I make the existing flag count and put a percentage beside it. The flag alone would give only the present odds or no punishment at all, while the percentage also covers a harsher or milder god. A public field suits this better than a constructor argument: dungeons, puzzles and set pieces all create this god with no arguments, so those calls keep compiling and get the even odds, and any of them can set the field in an initialiser. The roll moves into a small private method so that InvokePunishment still reads as a plain choice between two outcomes.

With willPunish false, the present condition punishes on a draw of 0 from 0 and 1; the new one returns false before drawing. With willPunish true and a percentage of 25, draws run from 0 to 99, so 24 punishes and 25 shows mercy. A value of 0 never punishes and 100 always does; numbers outside that range behave like the nearest end, so no clamp is needed. At the default of 50 the odds match today's, though a fixed random seed may give a different outcome on a particular call because the draw covers a wider range.

Tests should pin down both ends of the percentage, the flag overriding a percentage of 100, and the default values. The class summary speaks of a coin flip, so it has to change too. I still have to check whether other code already sets willPunish to false, since it would now get mercy every time, and whether god instances are ever saved whole, since there is a new public field.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Defines a god as data: five boons ranging from 1 to 80 Exp, plus a worship entry with a
-/// glyph-swap effect. InvokePunishment flips a coin between punishment and mercy, picks the
-/// matching message, then runs the base step and queues a UI refresh.
+/// glyph-swap effect. InvokePunishment chooses between punishment and mercy, at even odds unless
+/// willPunish or punishPercent says otherwise, picks the matching message, then runs the base step
+/// and queues a UI refresh.
 /// </summary>
 public class GodJehoraJeheyu : GodBase
 {
+    // When false, Jeheyu always shows mercy, whatever punishPercent is.
     public bool willPunish = true;
+    // Chance out of 100 that Jeheyu punishes instead of showing mercy: 0 never, 100 always.
+    public int punishPercent = 50;
+
     public GodJehoraJeheyu() : base(TextManager.getTextManager().GetText("GodName_JehoraJeheyu"), TextManager.getTextManager().GetText("GodDesc_JehoraJeheyu"), typeof(JehoraJeheyuHandler))
     {
         spriteNumber = 16400;
@@ -110,10 +115,21 @@
         worshipBoon.used = false;
     }
 
+    // Decides one invocation: true for punishment, false for mercy.
+    private bool RollsPunishment()
+    {
+        if (!willPunish)
+        {
+            return false;
+        }
+        // The roll is 0 to 99, so exactly punishPercent of the 100 results punish.
+        return UnityEngine.Random.Range(0, 100) < punishPercent;
+    }
+
     public override void InvokePunishment()
     {
         //Jeheyu punishment or mercy
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (RollsPunishment())
         {
             // A third of the health cap is removed, rounded down: a cap of 50 loses 16 and becomes
             // 34, while a cap of 2 loses 0. Current health is then set to 1 whatever the new cap.
